When another table's rows are stacked under the current table, a number or date column whose name matches a text column ends up as a second column of the same name, with each column half empty. Scripts that expect one column then miss the appended values. Those values should land in the existing text column, written as text the same way on every machine, with blanks staying blank. This applies only when each table has exactly one typed column of that name. All other type mismatches, including text appended under numbers or dates, should keep giving separate columns.

AeXqk3w builds a merged table in two passes. The first walks the current table's columns and fills the tail below currentRows from matching columns of the other table. The second adds whatever the first did not absorb. Matching goes by name and type, as the summary says, so two columns called the same thing but holding different types never meet. The comment above the second pass states the outcome openly: the other's column is added as a second one of the same name, with null values for the current rows.

That is awkward in one common shape of data. Suppose a column of codes is text in the current table because some entries contain letters, while the table being appended happens to hold only digits and so probably arrives as numbers. The user sees one column in both sources and gets two in the result. The text column has nulls at the bottom, the number column has nulls at the top, and neither is complete.

Take a current table with two rows, where Code is text with "A7" and "B2", and another with two rows, where Code is a number column with 1200.5 and a null. Under the present lines, the first Code column becomes "A7", "B2", null, null, and a second Code column holds null, null, 1200.5, null. With the new behaviour there is one Code column holding "A7", "B2", "1200.5", null. The merged table still has four rows but one column fewer, so the reported column count falls by one as well.

The direction matters. Putting a number or a date into a text column always works, because every such value has a written form. The reverse does not: "A7" has no numeric value, so appending text under numbers would mean either dropping entries or turning the current table's own column into text. Changing the type of a column the user already has could upset later commands that calculate with it. I therefore leave the type 2 "Price" against type 1 "Price" example exactly as it is, with two columns.

I considered making this a choice on the command, since the method already takes its inputs by name. That would leave the default result split in two, and a user would first have to notice the problem and then find the switch. The single column is what stacking rows suggests in the first place, so I prefer it as the normal result. The cost is that a script relying on the second column sees a difference, which is why the task states it plainly.

The conversion must never lose data, and that is where the conditions come from. If the other table has both a number and a date column called Code, both would want the same tail and one would overwrite the other. If it also has a text Code, that column already fills the tail. So a column qualifies only when it is the single typed column of that name in the other table. An untyped column of the same name there carries no values, and I skip over it.

The current table needs a condition too. If it holds a text Code and a number Code side by side, perhaps from an earlier append, an incoming number column already has a proper home in the number one and should keep going there. If it has two text columns called Code, there is no telling which should receive the values. I require exactly one column of that name in the current table, and it must be type 1. An untyped column there also rules the conversion out, so the existing handling of type 0 is untouched.

Both passes have to agree on the answer. If the first pass converts a column and the second does not know, the values appear twice; if the second skips a column the first did not take, they vanish. Repeating the conditions in each place would invite exactly that drift. I put the decision in one helper, FindColumnToWriteAsText, which returns the index of the qualifying column or -1. The first pass uses the index to read values, and the second compares it with k to set the initial value of found.

Starting found from that comparison fits the existing structure well. The search after it can only set found to true, for a column of the same type or of type 0, so a converted column stays marked and every other column is judged by the same test as before. The type 1 and type 0 branches need nothing, because a text column is never converted and an untyped one is never chosen by the helper.

The written form needs care. Formatting with the machine's regional settings would give "1200.5" on one computer and "1200,5" on another, and a later comparison on that text would then depend on where the script ran. I use the invariant culture, which means importing System.Globalization. For numbers I use the "R" format so that the text reads back to the same double, with no digits rounded away. Very large values come out in exponent form, such as "1E+16", which is acceptable because nothing is lost.

For dates I want the plain day when there is no time of day, since a midnight time is almost always just a date. March 5, 2024 becomes "2024-03-05", and the same day at half past two in the afternoon becomes "2024-03-05 14:30:00". Fractions of a second appear only when there are any. This year-first order also sorts correctly as text. A null number or date returns null, so a blank in the other table remains a blank and does not become an empty string.

Nothing changes for the code that calls in. The step lists and command blocks run elsewhere in the program reach this through Ae1qQqx, whose parameters stay as they are. The merged table still replaces the current one only after both passes finish, and no new place can return early. The helper scans the columns of both tables for each candidate, which is quadratic in the number of columns but does not touch the rows, so I see no need to store its answers.

Three comments would become misleading and need mending: the summary, which says matching goes by name and type alone; the note that the tail stays null when nothing matches; and the explanation above the second pass, which presents every type mismatch as ending in two columns. The "Price" example in the last one remains correct, so I keep it and describe the converted case beside it.

Tests should pin down the Code example above, including the null, and the same case with a date column with and without a time. They should run the number case under a culture that uses a decimal comma and still expect "1200.5". Then come the cases that must stay apart: text appended under numbers, a number and a date column of the same name in the other table, and a current table that already has both a text and a number column of that name. In that last case the numbers should go under the number column.

@@ -15,6 +15,7 @@
 using System.Management;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Security.Claims;
@@ -295,7 +296,9 @@
 
         /// <summary>
         /// Builds a new table with the current table's rows followed by those of another table,
-        /// matches columns by name and type, and replaces the current table with the result.
+        /// matches columns by name and type, and replaces the current table with the result. A
+        /// number or date column that shares its name only with a text column of the current table
+        /// is written as text under that column.
         /// </summary>
         async Task<string> AeXqk3w(string command, CancellationTokenSource cts)
         {
@@ -351,8 +354,24 @@
                                 var otherValues = other.Ae5xQ2g9q(l);
                                 for (int m = 0; m < otherRows; m++) values[m + currentRows] = otherValues[m];
                             }
-                        // If no column of the other table matches, the tail from currentRows
-                        // onward stays null.
+                        // A number or date column of the other table can fill the same tail as
+                        // text. The index is -1 whenever a text column has already filled it.
+                        var convertedIndex = FindColumnToWriteAsText(current, other, name);
+                        if (convertedIndex >= 0)
+                        {
+                            if (other.AeXQ1wk(convertedIndex) == 2)
+                            {
+                                var numbers = other.AeJ0v8jQ(convertedIndex);
+                                for (int m = 0; m < otherRows; m++) values[m + currentRows] = WriteAsText(numbers[m]);
+                            }
+                            else
+                            {
+                                var dates = other.AexQw1b(convertedIndex);
+                                for (int m = 0; m < otherRows; m++) values[m + currentRows] = WriteAsText(dates[m]);
+                            }
+                        }
+                        // If no column of the other table matches or can be written as text, the
+                        // tail from currentRows onward stays null.
                         merged.addColumn(values, name);
                     }
                     else if (type == 2)
@@ -416,8 +435,9 @@
                         if (merged.AeJBQ6w.Count == columnsBefore) merged.Ae2xZ3wW(name);
                     }
                 }
-            // This loop adds the other table's columns that the first loop did not absorb. If both
-            // tables have a column of the same name with different types, for example a type 2
+            // This loop adds the other table's columns that the first loop did not absorb. A type
+            // 2 or 3 column that was written as text under a type 1 column counts as absorbed.
+            // Other columns of the same name with different types stay apart: with a type 2
             // "Price" in the current table and a type 1 "Price" in the other, the other's column
             // is added as a second "Price" column with null values for the current rows.
             for (int k = 0; k < otherColumnCount; k++)
@@ -446,7 +466,8 @@
                 }
                 else if (type == 2)
                 {
-                    var found = false;
+                    // The first loop has already written this column as text when the index is k.
+                    var found = (k == FindColumnToWriteAsText(current, other, name));
                     foreach (var l in current.AeJBQ6w.Keys)
                         if (current.AekqkZ(l) == name)
                             if ((current.AeXQ1wk(l) == 2) || (current.AeXQ1wk(l) == 0))
@@ -462,7 +483,8 @@
                 }
                 else if (type == 3)
                 {
-                    var found = false;
+                    // As for type 2, a column already written as text is not added again.
+                    var found = (k == FindColumnToWriteAsText(current, other, name));
                     foreach (var l in current.AeJBQ6w.Keys)
                         if (current.AekqkZ(l) == name)
                             if ((current.AeXQ1wk(l) == 3) || (current.AeXQ1wk(l) == 0))
@@ -501,6 +523,62 @@
         }
 
         /// <summary>
+        /// Returns the index of the other table's number or date column whose values go, written as
+        /// text, under the current table's text column of this name, or -1 when there is none.
+        /// </summary>
+        static int FindColumnToWriteAsText(aeTable current, aeTable other, string name)
+        {
+            // The current table must have exactly one column of this name, and it must be text. A
+            // column of another type may be the better match, and two text columns are ambiguous.
+            var textColumns = 0;
+            for (int k = 0; k < current.AeJBQ6w.Count; k++)
+                if (current.AekqkZ(k) == name)
+                {
+                    if (current.AeXQ1wk(k) != 1) return -1;
+                    textColumns++;
+                }
+            if (textColumns != 1) return -1;
+
+            // The other table must have exactly one typed column of this name, because a second one
+            // would overwrite the same rows. Type 0 columns hold no values and are passed over.
+            var index = -1;
+            for (int k = 0; k < other.AeJBQ6w.Count; k++)
+                if (other.AekqkZ(k) == name)
+                {
+                    var type = other.AeXQ1wk(k);
+                    if (type == 0) continue;
+                    if ((type != 2) && (type != 3)) return -1;
+                    if (index >= 0) return -1;
+                    index = k;
+                }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Writes a number so that it reads back to the same value, independent of the regional
+        /// settings; null stays null.
+        /// </summary>
+        static string WriteAsText(Nullable<double> value)
+        {
+            if (!value.HasValue) return null;
+            return value.Value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a date as year-month-day, followed by the time unless it is midnight; null stays
+        /// null.
+        /// </summary>
+        static string WriteAsText(Nullable<DateTime> value)
+        {
+            if (!value.HasValue) return null;
+
+            // The F digits, and the point before them, appear only for fractions of a second.
+            var format = (value.Value.TimeOfDay == TimeSpan.Zero) ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+            return value.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Passes the current table with a file name, a second name and two options to
         /// Ae2jBjj.Aeq1x2w0b, and returns its result.
         /// </summary>
